The consumer loop of the single-thread scheduler is harder to read than it needs to be. It is a static method that gets its own scheduler back as an untyped thread argument, casts it, and then reaches every member through a local prefix. The completion signal is also typed to carry a value nobody reads, so it is finished with a forced null. The loop should read as plain instance code with no cast and no null override. Queueing, draining, inlining, thread naming and the way disposal completes must all behave exactly as they do now.

Today the constructor builds the worker thread from a method group named Run and starts it with thread.Start(this). Because Run is declared static and takes an object? parameter, the group binds to the parameterized thread-start delegate. Inside Run, the first line casts that parameter back to SingleThreadTaskScheduler with a null-forgiving operator. The loop and the lines after it then go through that local for every member: taskScheduler.tasks, taskScheduler.TryExecuteTask, taskScheduler.disposedCompletedTcs, and taskScheduler.tasks again for Dispose. None of this does anything useful. The thread is created and started from inside an instance constructor, so the instance is right there. Passing it through the untyped start argument only adds a cast that could fail in theory and a prefix that repeats on every line.

The second awkward spot is the completion source. It is declared as TaskCompletionSource<object>, and the loop finishes it with SetResult(null!). The value is never read anywhere. DisposeAsync only awaits disposedCompletedTcs.Task and returns a non-generic ValueTask, and the field is private. So the generic argument exists only because the framework needs one. With object as the argument, the one write has to hand in a null and silence the nullable analysis to do it.

My plan is to make Run a private instance method with no parameters and start the thread with thread.Start(). The method group Run then has only one shape, void Run(), so new Thread(Run) binds to the plain ThreadStart overload without ambiguity, and the object initializer on that line stays as it is. Inside Run, the loop reads tasks.GetConsumingEnumerable(), calls TryExecuteTask(task) directly, then calls disposedCompletedTcs.SetResult and tasks.Dispose, with no cast and no local. For the completion source I am switching the type argument to bool and completing it with true. That removes the null! and keeps the generic type, because I do not want to depend on the non-generic TaskCompletionSource, which only exists on newer framework versions. I will add a sentence to the field's summary saying the result value carries no meaning and only completion is observed, so nobody later goes looking for a consumer of that bool.

I did consider keeping the static method and passing the instance through a lambda instead. That would still leave the prefix on every line and only move the cast. I also considered collapsing DisposeAsync into a non-async method that returns a ValueTask wrapping the task. I am leaving it alone. Today a failure from CompleteAdding, for example on a second dispose after the collection has been disposed, surfaces through the returned ValueTask, and a synchronous throw would change what callers observe.

The ordering inside Run stays exactly as it is. Tasks are drained until adding is completed and the queue is empty, then the completion source is set, then the collection is disposed. The existing comment, "Reached only after adding is completed and the queue is empty", stays true and stays in place. The RunContinuationsAsynchronously option is unchanged, so awaiting code still does not resume inline on the scheduler thread. TryExecuteTaskInline still compares Thread.CurrentThread with the thread field, and that field is the same object as before. The thread is still a background thread with the requested priority.

Lifetime does not change in any meaningful way. Before, the thread held the scheduler through its start argument. Now it holds it through the delegate's target. In both cases the scheduler stays reachable until Run returns, and after that nothing on the thread refers to it.

Take the test's call, new SingleThreadTaskScheduler("worker-{0}"). The name is formatted with the managed thread id both before and after this change, so a thread with id 12 is still named "worker-12". Calling DisposeAsync().AsTask().Wait() on an idle scheduler calls CompleteAdding. The consuming enumerable then ends, the completion source is set, and the wait returns. The only internal difference is that the completed task's result is true instead of null, and nothing can observe that through DisposeAsync. The frame buffer dispatcher builds one with "{0}_AsynchronousFrameBufferOutput" and uses it as a plain TaskScheduler. The overrides it relies on, QueueTask, TryExecuteTaskInline, GetScheduledTasks and MaximumConcurrencyLevel, are untouched.

No caller-visible name changes. Run was private, so making it an instance method and dropping its parameter affects nothing outside the class, and the constructor signature stays the same.

A test that pins this down should queue several tasks that each record Thread.CurrentThread.Name and an increasing counter, then await DisposeAsync. It should assert that all of them ran, in order, on the thread named after the format string, and that DisposeAsync completed only after the last one ran. Those properties are exactly what the new shape of Run has to keep.

@@ -18,10 +18,11 @@
     private readonly BlockingCollection<Task> tasks = new BlockingCollection<Task>();
     /// <summary>
     /// Continuations run asynchronously, so code awaiting DisposeAsync does not resume on the
-    /// scheduler thread before the collection is disposed.
+    /// scheduler thread before the collection is disposed. The result value carries no meaning;
+    /// only completion is observed.
     /// </summary>
-    private readonly TaskCompletionSource<object> disposedCompletedTcs =
-        new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource<bool> disposedCompletedTcs =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public SingleThreadTaskScheduler(string threadName, ThreadPriority priority = ThreadPriority.Normal)
     {
@@ -30,7 +31,8 @@
         // "Decoder-12".
         thread.Name = string.Format(
             CultureInfo.InvariantCulture, threadName, thread.ManagedThreadId);
-        thread.Start(this);
+        // Run is an instance method, so the thread needs no start argument.
+        thread.Start();
     }
 
     public override int MaximumConcurrencyLevel => 1;
@@ -60,16 +62,14 @@
         return Thread.CurrentThread == thread && TryExecuteTask(task);
     }
 
-    private static void Run(object? parameter)
+    private void Run()
     {
-        var taskScheduler = (SingleThreadTaskScheduler)parameter!;
-
-        foreach (var task in taskScheduler.tasks.GetConsumingEnumerable())
+        foreach (var task in tasks.GetConsumingEnumerable())
         {
-            taskScheduler.TryExecuteTask(task);
+            TryExecuteTask(task);
         }
         // Reached only after adding is completed and the queue is empty.
-        taskScheduler.disposedCompletedTcs.SetResult(null!);
-        taskScheduler.tasks.Dispose();
+        disposedCompletedTcs.SetResult(true);
+        tasks.Dispose();
     }
 }
